The building manager remembers only one building of the world per config uid. When a museum holds several buildings built from the same config, such as two decorations or exhibits, each registration overwrites the one before it. The earlier buildings can no longer be reached, and once the last one is torn down the lookup returns nothing, even though others still stand. The manager should keep every building of a config and let callers list them or forget a single one. It should also count how many of a config the save holds. Single-building lookups such as the bank must behave as today.

The class does two jobs. It reads the museum's save, and it keeps a registry of the buildings of the world that stand for that save. The save side already copes with several buildings of one config. Buildings() yields every PBBuilding in museum.Buildings plus the lobby, explorer building and bank. GetBuildingDO matches on UniqueId rather than Uid. GetAmountBuildingsByType counts every building of a type. So the code already expects one config uid to appear more than once in a museum.

The registry side does not. buildingStates is a Dictionary<string, BuildingState> keyed by config uid, and AddBuildingState simply writes buildingStates[uid] = buildingState. Registering a second building of the same config throws the first one away. GetBuildingState then returns the latest one, provided it still passes the buildingState != null test. BuildingState has a name and is handed to GetBuildingDO, so it is probably a scene object whose null test also catches objects that have been destroyed.

Take an example. Two decorations of config "Fountain" have unique ids 7 and 9 and are registered in that order. Today the dictionary holds only the state for 9. GetBuildingState("Fountain") returns it, and the state for 7 is gone for good. No code path can ever return it. If the fountain 9 is destroyed, GetBuildingState("Fountain") returns null, although fountain 7 is still standing in the world.

I want the registry to hold every state per uid, in the order they were registered. The natural shape is a Dictionary<string, List<BuildingState>>. The field is private, so no other file can depend on its type. I keep AddBuildingState and GetBuildingState under their present names and signatures, because other code calls them. GeneralManager wires the manager up, and the HUD asks GetBuildingState("Bank") for the bank.

The subtle part is keeping GetBuildingState's answer the same for every case that works today. Today the last registration wins. So the new GetBuildingState walks the list from the end and returns the first entry that passes the null test. In the fountain example it still returns the state for 9. Only when 9 is destroyed does the answer change: it becomes the state for 7 instead of null. That fallback is exactly what the task asks for. For a uid with a single building, such as the bank, the walk looks at one entry and answers exactly as the old lookup did, including null once that building is destroyed.

Re-registration needs care too. After a reload, a building may register again with the same unique id, or the same instance may be registered twice. If I only appended, the list would grow stale duplicates. So AddBuildingState first drops any entry that is the same instance, shares the new state's uniqueId, or fails the null test because it was destroyed. Then it appends the new state. Because the replacement goes to the end, the last registration still wins, as the overwrite did before.

For example, after registering 7 and 9, registering 7 again gives the list [9, 7], and GetBuildingState returns 7. The old code would have returned 7 as well. Replacing in place would have returned 9, which is a silent change, so I avoid it. The uniqueId comparison uses == exactly as GetBuildingDO already compares building.UniqueId with buildingState.uniqueId, so the type question does not arise.

Passing null to AddBuildingState currently stores null under the uid, and GetBuildingState returns null from then on. I keep that effect by treating null as forgetting every building of that uid and removing the key. The observable result is the same: a null answer until the next registration.

Callers that care about all the buildings of a config need a way to read them. I add GetBuildingStates(uid). It returns a fresh List<BuildingState> of the entries that still pass the null test, in registration order, and an empty list when the uid is unknown. Returning a copy means a caller that iterates while buildings are registered or torn down cannot break the registry. Filtering out destroyed entries keeps the same rule that GetBuildingState applies.

Tearing down a single building must not wipe its siblings. Passing null by uid would do exactly that, so I add RemoveBuildingState(BuildingState). It removes that one instance from whichever list holds it and reports whether it found it. It deliberately leaves the save alone. Removing a PBBuilding from PBMuseum is a separate concern with its own rules for the lobby, explorer building and bank, and mixing it in would make this method do two things.

On the save side, HasBuilding only says whether a uid is present at all, and GetAmountBuildingsByType counts by type, not by config. A uid-level count is the missing piece for several buildings of one config. I add GetAmountBuildings(uid), which walks Buildings() just as GetAmountBuildingsByType does but compares Uid. I also clarify the doc of GetBuildingLevel. It already returns the level of the first matching saved building, which only matters now that several may share the uid. The class summary and the field each get a word that the manager also holds the buildings of the world, several per config.

I considered keying the registry by unique id instead of by uid. GetBuildingState(string uid) is the lookup callers actually use, though, and a second dictionary would have to be kept in step with the first. A list per uid is small, since a museum holds few buildings of one config, and the linear scans cost nothing worth caching. The interface IBuildingManager probably declares only the existing methods. Code that reaches the manager through the interface will probably need it extended before it can call the new ones, and that still has to be checked.

A test should pin down several things. Two states with the same uid and different unique ids must both come back from GetBuildingStates in registration order, while GetBuildingState returns the second. Re-registering the first moves it to the end, and no duplicate appears. A null registration empties the uid. RemoveBuildingState on one of two leaves the other as the answer of GetBuildingState and returns false when called a second time. GetAmountBuildings counts two saved buildings sharing a uid as 2, and an unknown uid as 0.

@@ -4,13 +4,18 @@
 using PBGame;
 
 /// <summary>
-/// The buildings of the player's museum, as saved in PBMuseum, and their configs.
+/// The buildings of the player's museum, as saved in PBMuseum, and their configs, together with the
+/// buildings of the world that stand for them; several buildings may share one config.
 /// </summary>
 public class BuildingManager : IBuildingManager
 {
 	private IPlayer player;
 	private IDictionary[] buildingConfigs;
-	private Dictionary<string, BuildingState> buildingStates = new Dictionary<string, BuildingState>();
+	/// <summary>
+	/// The buildings of the world by config uid, in the order they were registered; several buildings
+	/// may share one config, as decorations and exhibits do.
+	/// </summary>
+	private Dictionary<string, List<BuildingState>> buildingStates = new Dictionary<string, List<BuildingState>>();
 
 	public BuildingManager(IConfig config, IPlayer player)
 	{
@@ -82,7 +87,23 @@
 	}
 
 	/// <summary>
-	/// 0 when the museum has no such building.
+	/// How many buildings with that config uid the museum's save holds.
+	/// </summary>
+	public int GetAmountBuildings(string uid)
+	{
+		int amount = 0;
+		foreach (PBBuilding building in Buildings())
+		{
+			if (building.Uid == uid)
+			{
+				amount++;
+			}
+		}
+		return amount;
+	}
+
+	/// <summary>
+	/// The level of the first saved building with that config uid; 0 when the museum has no such building.
 	/// </summary>
 	public int GetBuildingLevel(string uid)
 	{
@@ -103,18 +124,71 @@
 		return amount;
 	}
 
+	/// <summary>
+	/// Registers a building of the world under its config uid. A building registered again, or another
+	/// with the same unique id, replaces its earlier entry; null forgets every building of that uid.
+	/// </summary>
 	public void AddBuildingState(BuildingState buildingState, string uid)
 	{
-		buildingStates[uid] = buildingState;
-	}
-
-	/// <summary>
-	/// The building of the world with that config uid; null when there is none.
+		if (buildingState == null)
+		{
+			buildingStates.Remove(uid);
+			return;
+		}
+		List<BuildingState> states;
+		if (!buildingStates.TryGetValue(uid, out states))
+		{
+			states = new List<BuildingState>();
+			buildingStates[uid] = states;
+		}
+		for (int i = states.Count - 1; i >= 0; i--)
+		{
+			if (states[i] == null || states[i] == buildingState || states[i].uniqueId == buildingState.uniqueId)
+			{
+				states.RemoveAt(i);
+			}
+		}
+		states.Add(buildingState);
+	}
+
+	/// <summary>
+	/// The building of the world with that config uid, the last registered one that still stands when
+	/// several share it; null when there is none.
 	/// </summary>
 	public IBuildingState GetBuildingState(string uid)
 	{
-		BuildingState buildingState;
-		return buildingStates.TryGetValue(uid, out buildingState) && buildingState != null ? buildingState : null;
+		List<BuildingState> states;
+		if (buildingStates.TryGetValue(uid, out states))
+		{
+			for (int i = states.Count - 1; i >= 0; i--)
+			{
+				if (states[i] != null)
+				{
+					return states[i];
+				}
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Every building of the world with that config uid that still stands, in the order they were registered.
+	/// </summary>
+	public List<BuildingState> GetBuildingStates(string uid)
+	{
+		List<BuildingState> standing = new List<BuildingState>();
+		List<BuildingState> states;
+		if (buildingStates.TryGetValue(uid, out states))
+		{
+			foreach (BuildingState buildingState in states)
+			{
+				if (buildingState != null)
+				{
+					standing.Add(buildingState);
+				}
+			}
+		}
+		return standing;
 	}
 
 	/// <summary>
@@ -166,4 +240,20 @@
 			museum.Buildings.Add(building);
 		}
 	}
+
+	/// <summary>
+	/// Forgets one building of the world, as when it is torn down, and leaves the others of its config;
+	/// its saved data is left as it is. False when it was not registered.
+	/// </summary>
+	public bool RemoveBuildingState(BuildingState buildingState)
+	{
+		foreach (List<BuildingState> states in buildingStates.Values)
+		{
+			if (states.Remove(buildingState))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
 }
